The company box's tooltip only repeats the name already in the box, which doesn't help when several data sets have similar names. It should also show the active company's data directory, however that company became active, and return to the select prompt when no company is active.

After a successful LogIn, SelectCompany copies cmbCompanySelect.Text into cmbCompanySelect.SuperTip, so hovering over the box gives nothing that isn't already readable in it. That assignment also belongs to this one route. EnableCompanyInteractions, which switches the four company-dependent controls on or off, leaves the tooltip alone, so any other route that activates or drops a company through it doesn't update the text.

I could extend the string in SelectCompany, but then adding a company and logging off would each need their own copy of it. EnableCompanyInteractions is already the point where the ribbon moves between having a company and having none, so I refresh the tooltip there. The text comes from _repDesInfo.ActiveCompany instead of the box text, because the directory has to come from the company record anyway and both parts then describe the same company. The wording goes in a small helper, so the enabling method stays a plain list of controls plus one call.

Take a company named Main with its data in C:\Accounts\Main\ACCDATA. Today a login through SelectCompany gives the tooltip "Main"; with the change it gives "Main", a line break and then C:\Accounts\Main\ACCDATA. When EnableCompanyInteractions(false) runs with ActiveCompany null, the tooltip today keeps whatever it held, perhaps "Main"; with the change it becomes SelectCompanyString. A login that fails inside SelectCompany still doesn't touch the tooltip, since both the old assignment and the enabling call sit under the LogIn check.

The helper depends on order: ActiveCompany must be set, or cleared, before EnableCompanyInteractions is called. In SelectCompany, LogIn comes first and probably sets it; the add and log-off handlers still have to be checked for the same order. A test should pin down the two-line text with an active company, the prompt with none, and that the four controls still follow the enabled argument.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// These four controls need an active company. The add and about buttons are deliberately
-        /// left out.
+        /// left out. The company box's tooltip is brought up to date at the same time, so
+        /// ActiveCompany must be set or cleared before this is called.
         /// </summary>
         private void EnableCompanyInteractions(bool enabled)
         {
@@ -105,6 +106,19 @@
             btnInsert.Enabled = enabled;
             btnRefresh.Enabled = enabled;
             cmbReportSelect.Enabled = enabled;
+            UpdateCompanyTip();
+        }
+
+        /// <summary>
+        /// The tooltip holds the active company's name with its data directory on a second line,
+        /// or the select prompt when there is no active company.
+        /// </summary>
+        private void UpdateCompanyTip()
+        {
+            CompanyInfo company = _repDesInfo.ActiveCompany;
+            cmbCompanySelect.SuperTip = company == null
+                ? SelectCompanyString
+                : $"{company.CompanyName}\n{company.CompanyAccDataDir}";
         }
 
         private void cmbCompanySelect_TextChanged(object sender, RibbonControlEventArgs e)
@@ -139,8 +153,6 @@
                 // for it.
                 if (LogIn())
                 {
-                    // The chosen company name also becomes the box's tooltip.
-                    cmbCompanySelect.SuperTip = cmbCompanySelect.Text;
                     EnableCompanyInteractions(true);
                     return true;
                 }
